The boss tests claim more than they check. The test that the spider replaces a broken piece would also pass if it only finished laying its usual three. The older claw Enemy is never tried against a combo of another type, a broken piece or the piece it carries, and its damage and death reports are only compared at the end. The Moleman is not hit while damaged or submerging, nor killed through two lives. The HUD is not followed down to zero. Close these gaps, keeping every existing check, so that regressions in a boss fight show up.

I start with the spider, because there the title of a test and its checks disagree. The test waits until two Metallic pieces have landed, reports a fall onto one of them, runs 1.8 seconds and expects two landed pieces again. A comment in the neighbouring test says that the spider first lays three Metallic pieces. So at the moment of the break it still owes one piece, and laying that one is enough to get back to two.

The numbers make this plain. Two pieces are down, one breaks, one is left, and the third scheduled piece makes two. A spider that never replaces anything passes the present lines. If the test goes on to demand an idle spider holding one piece with three landed, the same broken spider stays at two, and the wait runs out and fails. A correct spider has to lay a fourth piece to reach three.

I keep the 1.8 second check as it is, since it pins that the piece breaks promptly and costs no life. After it I want a second round from a settled board: three pieces landed and the boss idle. One piece that is not on the claw is broken, and the boss has to come back to three. The carried piece and the untouched one must both still be among them, so the third can only be new.

The older Enemy has the next gap. Its present test waits for an idle boss with one child under the grab point and counts three landed pieces, but it never looks at which piece is held. The comment in it says that after a hit the enemy carries on with its piece, and no assertion backs that sentence. I want the carried piece remembered and compared with the panel's piece at its tile, both before the hit and after it.

The Enemy's event counters are weaker than they look too. They are compared once, after the last hit, against one damage and one death through each channel. Suppose an enemy reports death on the first hit and damage on the second. Its totals are still 1, 1, 1, 1 and the test passes. A comparison after the first hit, expecting 1, 1, 0, 0, sees 0, 0, 1, 1 from that enemy and fails.

To check that the Enemy really moves its piece, I could wait for a moving state, as the spider's test does. I prefer to watch the board instead: the carried piece stops being a landed piece, and later it is landed again with the enemy idle. That uses only what the tests already read of the Enemy, and it describes what a player sees. Its state enum probably has a moving value as well, but nothing here needs it.

The spider and the Enemy need the same waiting and the same replacement check, so I put these in small static helpers that take an idle condition and the grab transform. A wrapper type around both bosses is the other option. I reject it because the two keep their lives in different places, one in a damageable and one in its own field, and the tests read more clearly when they name those directly. The plain static helpers also match the style around them.

For combos of another type, the Enemy gets its own test with a Water combo. The danger there is a test that passes because no combo ever happened, so I count Water combos through the validator's listeners and wait for that count to reach one before looking at the lives. Two further frames leave room for a late reaction. The lives must then be 2 and the state must not be Damaged.

The Moleman's test has a title that says hits count only while it is exposed, yet the only blast outside that state comes one second in, before it first emerges. I want a blast in the Damaged state as well, one once it is submerged, and a separate test for a blast while it is submerging. Each of them must leave both the number of lives and the state alone. I infer these expectations from the title, so whether the handler really refuses those hits still has to be checked by running them.

The order matters at the end of that test. A blast may well clear a piece from a neighbouring tile, so a blast before the check for an empty tile could hide a debris piece that should not be there. The blast at the submerged Moleman therefore comes after that check. In the submerging case the expectation is the reverse: the hit did not count, so the debris must still appear on the tile it leaves.

The death test for the Moleman sets its lives to 1, so the first blast while exposed is fatal. A fight with the usual 2 lives, where the Moleman survives, comes up again and dies of the next hit, is what a player goes through. The new case needs the same ending object, so I move its construction into a builder that both tests share. The death test keeps its 15 second block interval and its checkerboard fill.

After the first blast the ending must not have started, and after the second it must have. Checking the ending's trigger on both sides catches an ending that is tied to any hit instead of to death. I call the animation handler by hand between the two, as the tests already do, and then wait for the Exposed state again.

The HUD test goes from 1 to 0.5 and stops there, with the Moleman as its boss. I add one with the spider that goes from 1 to 0.5 to 0. This pins the empty bar and shows that the HUD does not depend on one kind of boss. Two places already build a slider at 0 and hand it to the HUD component, and a third would follow, so that small setup becomes a helper. Starting at 0 still matters for the first reading, because the 1 must come from the HUD.

The main risk is timing. The Enemy may take longer than the spider to replace a piece, so I give it no fixed number of seconds and wait for conditions instead. If one of the new cases fails on the first run, it needs a look at the boss before the expectation is touched, since each one states what the titles and comments here already promise. No production code should have to change for the tests to compile.

@@ -4,7 +4,8 @@
  * sets another interval. It builds the boss through a callback, then starts the level by hand
  * after one frame, with an optional hook in the start listeners. The boss builders store the boss
  * in static fields that the tests read. RunUntil steps frames until a condition holds, while
- * ComboOf, Fill and Blast act on the board so the bosses get hit.
+ * ComboOf, Break, Fill and Blast act on the board so the bosses or their pieces get hit. The two
+ * claw bosses share WaitForCarried and AssertReplaces, and BlastInVain is a hit that must not count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -113,6 +114,53 @@
 	static Spider spider;
 	static Enemy enemy;
 
+	static bool SpiderIdle() { return spider.state == Spider.State.Idle; }
+	static bool EnemyIdle() { return enemy.state == Enemy.State.Idle; }
+
+	// A piece held by a claw at rest is still the panel's piece at its tile.
+	static void AssertOnItsTile(Piece piece)
+	{
+		Assert.NotNull(piece.tile);
+		Assert.Same(piece, Panel.PieceAt(piece.tile.x, piece.tile.y));
+	}
+
+	// Waits until a claw boss has laid its three pieces and stands idle with one of them on its
+	// claw, and returns that one.
+	static Piece WaitForCarried(System.Func<bool> idle, Transform grab)
+	{
+		RunUntil(() => idle() && grab.childCount == 1);
+		Piece carried = grab.GetComponentInChildren<Piece>();
+		Assert.Equal(3, Landed(Piece.PieceType.Metallic).Count);
+		AssertOnItsTile(carried);
+		return carried;
+	}
+
+	// Reports a fall onto a piece, which breaks it.
+	static void Break(Piece piece, Transform faller)
+	{
+		piece.GetComponentInChildren<ReactToObjectFalling>().TransformDropped(faller);
+	}
+
+	// Breaks one of the pieces a claw boss has laid, and expects a new one beside the two others.
+	static void AssertReplaces(System.Func<bool> idle, Piece carried, Transform boss)
+	{
+		// The carried piece does not count as landed while the boss moves, so all three are only
+		// there when it is idle.
+		System.Func<bool> settled = () => idle() && Landed(Piece.PieceType.Metallic).Count == 3;
+		RunUntil(settled);
+		List<Piece> laid = Landed(Piece.PieceType.Metallic).FindAll(p => p != carried);
+		Assert.Equal(2, laid.Count);
+		Piece broken = laid[0];
+		Piece kept = laid[1];
+
+		Break(broken, boss);
+		RunUntil(() => broken == null);
+		RunUntil(settled);
+		// Both survivors are among the three, so the third one is new.
+		Assert.Contains(carried, Landed(Piece.PieceType.Metallic));
+		Assert.Contains(kept, Landed(Piece.PieceType.Metallic));
+	}
+
 	static void Claw(GameObject go, out Animator animator, out Animator clawAnimator, out Transform claw, out Transform grab, out GameObject prefab)
 	{
 		// Spider and Enemy share this rig: a model animator, a claw with its own animator, a grab
@@ -163,10 +211,7 @@
 
 		// The spider first lays its three Metallic pieces, then goes idle holding one. That held
 		// piece is still the panel's piece at its tile.
-		RunUntil(() => spider.state == Spider.State.Idle && spider.pieceGrabTransform.childCount == 1);
-		Piece carried = spider.pieceGrabTransform.GetComponentInChildren<Piece>();
-		Assert.Equal(3, Landed(Piece.PieceType.Metallic).Count);
-		Assert.Same(carried, Panel.PieceAt(carried.tile.x, carried.tile.y));
+		Piece carried = WaitForCarried(SpiderIdle, spider.pieceGrabTransform);
 		RunUntil(() => spider.state == Spider.State.Moving);
 		// While the spider moves, the carried piece counts as not landed. Once the spider is idle
 		// again, the piece is back at its tile.
@@ -209,13 +254,19 @@
 		Piece broken = Landed(Piece.PieceType.Metallic)[0];
 		// A fall is reported onto one of the spider's Metallic pieces. Within 1.8 seconds that
 		// piece must be gone, and two landed Metallic pieces are expected again.
-		broken.GetComponentInChildren<ReactToObjectFalling>().TransformDropped(spider.transform);
+		Break(broken, spider.transform);
 		EngineHost.RunSeconds(1.8f);
 
 		Assert.True(broken == null);
 		Assert.Empty(Landed(Piece.PieceType.Water));
 		Assert.Equal(2, spider.damageable.currentLifes);
 		Assert.Equal(2, Landed(Piece.PieceType.Metallic).Count);
+
+		// Those two may be the survivor and the third piece, which was due anyway. Only a spider
+		// that replaces the broken one gets to three, and it must do so again later in the fight.
+		Piece carried = WaitForCarried(SpiderIdle, spider.pieceGrabTransform);
+		AssertReplaces(SpiderIdle, carried, spider.transform);
+		Assert.Equal(2, spider.damageable.currentLifes);
 	}
 
 	[Fact]
@@ -227,15 +278,22 @@
 		enemy.damageEvent.AddListener(() => damageEvents++);
 		enemy.deathListeners += () => deaths++;
 		enemy.deathEvent.AddListener(() => deathEvents++);
-		RunUntil(() => enemy.state == Enemy.State.Idle && enemy.pieceGrabTransform.childCount == 1);
-		Assert.Equal(3, Landed(Piece.PieceType.Metallic).Count);
+		Piece carried = WaitForCarried(EnemyIdle, enemy.pieceGrabTransform);
+		// The enemy takes its piece off the board to carry it, and sets the same one down again.
+		RunUntil(() => !Landed(Piece.PieceType.Metallic).Contains(carried));
+		RunUntil(() => EnemyIdle() && Landed(Piece.PieceType.Metallic).Contains(carried));
+		AssertOnItsTile(carried);
 
 		ComboOf(Piece.PieceType.Metallic);
 		// The older Enemy keeps its lives in its own currentLifes rather than in a damageable
 		// component.
 		RunUntil(() => enemy.currentLifes < 2);
 		Assert.Equal(Enemy.State.Damaged, enemy.state);
-		RunUntil(() => enemy.state == Enemy.State.Idle); // hit while holding its piece, it carries on with it
+		RunUntil(EnemyIdle); // hit while holding its piece, it carries on with it
+		AssertOnItsTile(carried);
+		// The first hit is reported as damage only. The totals at the end would not tell which hit
+		// reported what.
+		Assert.Equal(new[] { 1, 1, 0, 0 }, new[] { damages, damageEvents, deaths, deathEvents });
 		ComboOf(Piece.PieceType.Metallic);
 		RunUntil(() => enemy.currentLifes == 0);
 
@@ -244,8 +302,49 @@
 		Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { damages, damageEvents, deaths, deathEvents });
 	}
 
+	[Fact]
+	public void OlderClawEnemyReplacesABrokenPieceAndIgnoresOtherCombos()
+	{
+		Load(EnemyBoss);
+		int waterCombos = 0, damages = 0;
+		Panel.GetComponent<PanelValidator>().comboListeners += (validator, pieces, info) =>
+			waterCombos += info.pieceType == Piece.PieceType.Water ? 1 : 0;
+		enemy.damageListeners += () => damages++;
+		Piece carried = WaitForCarried(EnemyIdle, enemy.pieceGrabTransform);
+
+		ComboOf(Piece.PieceType.Water);
+		// Waiting for the combo itself makes sure that there was something to ignore. The two
+		// extra frames would let a wrong hit show.
+		RunUntil(() => waterCombos == 1);
+		EngineHost.RunFrames(2);
+		Assert.Equal(2, enemy.currentLifes);
+		Assert.NotEqual(Enemy.State.Damaged, enemy.state);
+
+		AssertReplaces(EnemyIdle, carried, enemy.transform);
+		Assert.Equal(2, enemy.currentLifes);
+		Assert.Equal(0, damages);
+	}
+
 	static Moleman mole;
 	static int moleLifes = 2;
+	static MolemanEnd end;
+
+	// The moleman together with the ending that its death starts.
+	static void MolemanBossWithEnd(GameObject root, PiecesPanel panel)
+	{
+		MolemanBoss(root, panel);
+		end = Child(root, "End").AddComponent<MolemanEnd>();
+		end.animator = end.gameObject.AddComponent<Animator>();
+	}
+
+	// Makes the object a boss HUD. Its slider starts at 0, so any other value comes from the HUD.
+	static UISlider Hud(GameObject hud)
+	{
+		UISlider slider = hud.AddComponent<UISlider>();
+		slider.value = 0f;
+		hud.AddComponent<BossHealthUI>().slider = slider;
+		return slider;
+	}
 
 	static void MolemanBoss(GameObject root, PiecesPanel panel)
 	{
@@ -302,6 +401,15 @@
 		dynamite.Explode();
 	}
 
+	// A blast that must neither cost the moleman a life nor change what it is doing.
+	static void BlastInVain(int lifes)
+	{
+		Moleman.State state = mole.state;
+		Blast();
+		Assert.Equal(lifes, mole.damageable.currentLifes);
+		Assert.Equal(state, mole.state);
+	}
+
 	// Pieces on the inner tiles chosen, in a pattern that makes no combo.
 	static void Fill(System.Func<int, int, bool> where)
 	{
@@ -324,13 +432,7 @@
 	{
 		// One life means the first blast while exposed is fatal.
 		moleLifes = 1;
-		MolemanEnd end = null;
-		Load((root, panel) =>
-		{
-			MolemanBoss(root, panel);
-			end = Child(root, "End").AddComponent<MolemanEnd>();
-			end.animator = end.gameObject.AddComponent<Animator>();
-		}, 15f, () => Fill((x, y) => (x + y) % 2 == 0));
+		Load(MolemanBossWithEnd, 15f, () => Fill((x, y) => (x + y) % 2 == 0));
 		bool? won = null;
 		LevelManager.instance.gameResultListeners += victory => won = victory;
 		int made = 0;
@@ -397,19 +499,57 @@
 		Load(MolemanBoss);
 		EngineHost.RunSeconds(1f);
 		// The moleman has not emerged yet at one second, so this blast must leave its lives at 2.
-		Blast();
-		Assert.Equal(2, mole.damageable.currentLifes);
+		BlastInVain(2);
 		RunUntilExposed();
 		PieceTile tile = mole.targetTile;
 		Blast();
 		Assert.Equal(1, mole.damageable.currentLifes);
 		Assert.Equal(Moleman.State.Damaged, mole.state);
 		Assert.True(mole.GetComponent<Animator>().GetBool(Moleman.hashedTR_Damaged));
+		// Still on its tile but already hit: one exposure costs one life at most.
+		BlastInVain(1);
 		mole.OnAnimationEnded();
 		EngineHost.RunSeconds(1f);
 		Assert.Equal(Moleman.State.Submerged, mole.state);
 		// After the hit, nothing is expected on the tile: neither the moleman nor debris.
 		Assert.Null(Panel.ControllerAt(tile));
+		// This blast comes after the tile check, because it could clear away a wrong debris piece.
+		BlastInVain(1);
+	}
+
+	[Fact]
+	public void MolemanHitWhileSubmergingLosesNothingAndStillLeavesItsDebris()
+	{
+		Load(MolemanBoss);
+		RunUntilExposed();
+		PieceTile tile = mole.targetTile;
+		RunUntil(() => mole.state == Moleman.State.Submerging);
+		// The hit comes too late to count, so the moleman leaves as if it had not been hit.
+		BlastInVain(2);
+		mole.OnAnimationEnded();
+		EngineHost.RunFrames(2);
+		Assert.Equal(Moleman.State.Submerged, mole.state);
+		Assert.Equal(Piece.PieceType.MolemanDebris, Panel.PieceAt(tile.x, tile.y).type);
+	}
+
+	[Fact]
+	public void MolemanWithTwoLivesComesBackAfterAHitAndDiesOfTheNext()
+	{
+		Load(MolemanBossWithEnd);
+		RunUntilExposed();
+		Blast();
+		// The first hit must not start the ending.
+		Assert.False(mole.damageable.isDead);
+		Assert.False(end.animator.GetBool(MolemanEnd.hashed_TR_Start));
+		mole.OnAnimationEnded();
+
+		// It emerges again with the life it has left, and the next hit takes that one.
+		RunUntilExposed();
+		Assert.Equal(1, mole.damageable.currentLifes);
+		Blast();
+		Assert.Equal(0, mole.damageable.currentLifes);
+		Assert.True(mole.damageable.isDead);
+		Assert.True(end.animator.GetBool(MolemanEnd.hashed_TR_Start));
 	}
 
 	[Fact]
@@ -467,11 +607,9 @@
 			MolemanBoss(root, panel);
 			mole.damageable.uiSpriteName = "MolemanPortrait";
 			GameObject hud = Child(root, "BossHUD");
-			slider = hud.AddComponent<UISlider>();
 			// The slider starts at 0, so the value of 1 checked below must come from the HUD at
 			// load, with both lives full.
-			slider.value = 0f;
-			hud.AddComponent<BossHealthUI>().slider = slider;
+			slider = Hud(hud);
 			portrait = Child(hud, "Portrait").AddComponent<UISprite>();
 			portrait.gameObject.AddComponent<BossSpriteLoader>();
 		});
@@ -484,10 +622,34 @@
 
 		// A HUD made after the hit must show the current 0.5 within one frame, not the starting
 		// value.
-		UISlider late = new GameObject("LateHUD").AddComponent<UISlider>();
-		late.value = 0f;
-		late.gameObject.AddComponent<BossHealthUI>().slider = late;
+		UISlider late = Hud(new GameObject("LateHUD"));
 		EngineHost.RunFrames(1);
 		Assert.Equal(0.5f, late.value);
 	}
+
+	[Fact]
+	public void BossHudFollowsTheSpiderDownToNoLives()
+	{
+		UISlider slider = null;
+		Load((root, panel) =>
+		{
+			SpiderBoss(root, panel);
+			slider = Hud(Child(root, "BossHUD"));
+		});
+		Assert.Equal(1f, slider.value);
+		WaitForCarried(SpiderIdle, spider.pieceGrabTransform);
+
+		ComboOf(Piece.PieceType.Metallic);
+		RunUntil(() => spider.damageable.currentLifes < 2);
+		// The two frames also let the spider leave Idle, so the wait below is for its recovery.
+		EngineHost.RunFrames(2);
+		Assert.Equal(0.5f, slider.value);
+		RunUntil(SpiderIdle);
+
+		// The killing hit must empty the bar.
+		ComboOf(Piece.PieceType.Metallic);
+		RunUntil(() => spider.damageable.isDead);
+		EngineHost.RunFrames(1);
+		Assert.Equal(0f, slider.value);
+	}
 }
